Steps that MotorPassagerAnimator has already scheduled still run after something newer has replaced them. A late riding pose can switch the hand IK back on during a get-off walk. A late walk pose can start on a passenger who is already standing idle. The delayed end of a skipped walk can finish the walk that began after it.

The latest pose request and the latest walk should win. An interrupted walk should simply not complete, so it gives no late end notification or sound. Skipping a get-on should remove its minimap marker immediately, as skipping a get-off does.

The class drives a passenger through timed steps, and nearly all of them go through DOVirtual.DelayedCall. The three pose methods each schedule two or three separate callbacks, and the two skip methods each schedule the end of the walk. None of these calls keeps a handle or an id, so once one is queued nothing in these methods can take it back. Any newer request just joins the queue behind it.

The poses show the damage most clearly. Suppose SetPasagerMotorStand is called with a delay of 0.5 at time 0, and SetPassagerWalkWithDelay is called with a delay of 0.5 at time 0.2. The walk request sets the IK weight to 0 straight away. At 0.5 the old riding callbacks set the IK weight to 1, play MotorBikeStand and raise layer 1. At 0.7 the walk callbacks play PassagerWalk and lower layer 1, but nothing touches the IK weight again. The passenger walks with riding IK at full weight.

That order is easy to reach. ParkingGetOffArea checks isGetOn before it deals with a passenger, and that flag is probably set at the same moment the riding pose is requested with its delay. A get-off that starts within that short window would hit exactly this case.

The reverse case leaves a standing passenger walking on the spot. BeginGetOff has a default delay of 0.5 and probably requests the walk pose with that same delay. If SkipWalkOff is called immediately, EndWalkOff runs at 0.3 and should put the passenger in the idle pose. At 0.5 the older walk callback still fires and plays PassagerWalk over it. With the new behaviour the idle request drops the waiting walk pose, so nothing is left to fire at 0.5.

The skipped endings have the same flaw at the level of the walk itself. Say SkipWalkOn runs at time 0 and BeginGetOn starts a new walk at 0.1. EndWalkOn still arrives at 0.45, which is 0.35 seconds into a walk whose default start delay is 0.5. Since isGettingOn lasts only until EndWalkOn, the new walk is over before the passenger takes a step. After the change, BeginGetOn discards that pending ending and the second walk runs its own course.

I want a rule per category: one pending pose, and one pending walk ending. Each category gets an id object owned by the instance, the delayed calls carry it through SetId, and DOTween.Kill clears by it. A string id would be shared by every passenger in the scene, so one passenger's request could cancel another's. Storing the Tween reference would also work, but a finished tween can be recycled if recycling is enabled, and then a stale reference could kill something unrelated. An id has no such lifetime to manage.

Checking flags inside each callback looks cheaper, yet it cannot tell an old walk from a new one of the same kind. In the BeginGetOn example both walks are get-on walks, so a test on isGettingOn would let the stale ending through. Cancelling at the moment of replacement states the intent directly.

For poses I put the cancel and the schedule together in SchedulePose, and each pose becomes a single callback. The state, layer weight and, for riding, IK weight already shared one delay, so joining them keeps their timing and order while leaving only one thing to cancel. Idle and walk still drop the IK weight at once, outside the callback. The idle pose keeps its check on passagerIkAnimator, and the calls still ignore time scale.

For walks, both Begin methods call CancelPendingWalkEnd first. Besides killing the tagged call, it runs transform.DOKill(), because a yaw alignment tween on this transform may also be waiting to end the previous walk, and it would compete with a new walk for the rotation anyway. Interrupting a walk at that stage means it never completes and its end notification is not sent, which is right for something that did not finish. The get-off sound of a walk replaced during its skip delay is probably lost as well, and I accept that for the same reason.

Cancelling has one side effect I need to cover. SkipWalkOff removes its minimap marker immediately, while SkipWalkOn leaves that to the delayed ending, so a cancelled ending could leave the get-on marker on the map for good. I therefore remove the marker inside SkipWalkOn too. It disappears 0.45 seconds sooner on a skipped get-on, and because DestroyMiniMapPoint is presumably harmless on an object whose marker is gone, a later ending can still call it.

Order inside the skip methods matters as well. Today they post the notification first, then set the flag and schedule the ending. If a listener starts a new walk from inside that notification, the cancel would run before there is anything to cancel, and the stale ending would be queued afterwards. I set the flag and schedule first, and post last. The notification still goes out within the same call; the only difference for a listener is that the skip flag is already true when it runs.

Tests should pin down the sequences above. Riding at 0.5 followed by a walk request at 0.2 should end in PassagerWalk with the IK weight at 0 and layer 1 at 0. A get-off skipped immediately should still be in the idle state after 0.5 seconds. SkipWalkOn followed by BeginGetOn should still have isGettingOn true after 0.45 seconds, with the end notification posted once so far. A skip that nothing interrupts should still reach its ending after 0.45 or 0.3 seconds, and two passengers should not cancel each other's steps.

@@ -90,6 +90,17 @@
 
     public RendererList rendererList;
 
+    /// <summary>
+    /// Tags the delayed pose change of this passenger, so a newer pose can replace one that is
+    /// still waiting.
+    /// </summary>
+    private readonly object _poseTweenId = new object();
+
+    /// <summary>
+    /// Tags the delayed end of a skipped walk, so a new walk can drop it.
+    /// </summary>
+    private readonly object _walkEndTweenId = new object();
+
     public void ToggleRenderer(bool visible) {
         if (rendererList != null) {
             rendererList.ToggleRenderer(visible);
@@ -170,6 +181,8 @@
     public void BeginGetOn(CurvySpline targetCurvySpline, Transform endTargetTransform = null, float delayTime = 0.5f) {
         Debug.Log("BeginGetOn" + targetCurvySpline.name);
 
+        CancelPendingWalkEnd();
+
         getOnTargetEndPosition = endTargetTransform;
 
         // Moves the first control point to where the passenger stands so the walk starts there;
@@ -227,20 +240,25 @@
 
     /// <summary>
     /// Posts the end notification at once, sets skipGettingOn so Update will not finish the walk,
-    /// and calls EndWalkOn 0.45 s later; repeated calls do nothing while the flag is set.
-    /// isGettingOn stays true until then, so the passenger keeps walking.
+    /// and calls EndWalkOn 0.45 s later unless another walk begins first; repeated calls do nothing
+    /// while the flag is set. isGettingOn stays true until then, so the passenger keeps walking.
     /// </summary>
     public void SkipWalkOn() {
         if (!skipGettingOn) {
-            NotificationCenter.DefaultCenter.PostNotification(this, "MotorBikeEndGetOn");
+            // Removed here as well, because a new walk can cancel the delayed EndWalkOn.
+            DestroyMiniMapPoint(getOnParkingArea);
             skipGettingOn = true;
             DOVirtual.DelayedCall(0.45f, () => {
                 EndWalkOn();
-            });
+            }).SetId(_walkEndTweenId);
+            // Posted last, so a listener that begins a new walk also cancels the call above.
+            NotificationCenter.DefaultCenter.PostNotification(this, "MotorBikeEndGetOn");
         }
     }
 
     public void BeginGetOff(CurvySpline targetCurvySpline, Transform endTargetTransform, float delayTime = 0.5f) {
+        CancelPendingWalkEnd();
+
         getOffTargetEndPosition = endTargetTransform;
 
         // Pins the last control point to the end transform; endTargetTransform must not be null
@@ -301,11 +319,12 @@
     public void SkipWalkOff() {
         if (!skipGettingOff) {
             DestroyMiniMapPoint(getOffParkingArea);
-            NotificationCenter.DefaultCenter.PostNotification(this, "MotorBikeEndGetOff");
             skipGettingOff = true;
             DOVirtual.DelayedCall(0.3f, () => {
                 EndWalkOff();
-            });
+            }).SetId(_walkEndTweenId);
+            // Posted last, so a listener that begins a new walk also cancels the call above.
+            NotificationCenter.DefaultCenter.PostNotification(this, "MotorBikeEndGetOff");
         }
     }
 
@@ -350,20 +369,15 @@
 
     public void SetPassagerIdleStand(float delayTime, float crossfadeDuration = 0.5f) {
         // The IK weight drops at once, while the animation state and the weight of layer 1 change
-        // after the delay; the true argument makes the delayed calls ignore time scale.
+        // together after the delay.
         passagerIkAnimator.SetIkControlWeight(0);
 
-        DOVirtual.DelayedCall(delayTime, () => {
+        SchedulePose(delayTime, () => {
             if (passagerIkAnimator != null) {
                 passagerIkAnimator.animator.Play("PassagerIdleStand");
-            }
-        }, true);
-
-        DOVirtual.DelayedCall(delayTime, () => {
-            if (passagerIkAnimator != null) {
                 passagerIkAnimator.animator.SetLayerWeight(1, 0f);
             }
-        }, true);
+        });
     }
 
     [ContextMenu("SetPasagerMotorStand")]
@@ -376,17 +390,11 @@
     /// layer 1 together after the delay.
     /// </summary>
     public void SetPasagerMotorStand(float delayTime, float crossfadeDuration = 0.5f) {
-        DOVirtual.DelayedCall(delayTime, () => {
+        SchedulePose(delayTime, () => {
             passagerIkAnimator.SetIkControlWeight(1);
-        }, true);
-
-        DOVirtual.DelayedCall(delayTime, () => {
             passagerIkAnimator.animator.Play("MotorBikeStand");
-        }, true);
-
-        DOVirtual.DelayedCall(delayTime, () => {
             passagerIkAnimator.animator.SetLayerWeight(1, 1f);
-        }, true);
+        });
     }
 
     [ContextMenu("SetPassagerWalkWithDelay")]
@@ -397,13 +405,28 @@
     public void SetPassagerWalkWithDelay(float delayTime, float crossfadeDuration = 0.5f) {
         passagerIkAnimator.SetIkControlWeight(0);
 
-        DOVirtual.DelayedCall(delayTime, () => {
+        SchedulePose(delayTime, () => {
             passagerIkAnimator.animator.Play("PassagerWalk");
-        }, true);
-
-        DOVirtual.DelayedCall(delayTime, () => {
             passagerIkAnimator.animator.SetLayerWeight(1, 0f);
-        }, true);
+        });
+    }
+
+    /// <summary>
+    /// Applies a pose after the delay and drops any pose change still waiting, so only the latest
+    /// request takes effect; the true argument makes the delayed call ignore time scale.
+    /// </summary>
+    private void SchedulePose(float delayTime, TweenCallback applyPose) {
+        DOTween.Kill(_poseTweenId);
+        DOVirtual.DelayedCall(delayTime, applyPose, true).SetId(_poseTweenId);
+    }
+
+    /// <summary>
+    /// Drops whatever would still end the previous walk: the delayed call of a skip method, or a
+    /// yaw-alignment tween on this transform.
+    /// </summary>
+    private void CancelPendingWalkEnd() {
+        DOTween.Kill(_walkEndTweenId);
+        transform.DOKill();
     }
 
     /// <summary>
